A season reward can be linked to a campaign manager, but there is no way to release it again. Its unlock subscription lasts as long as the requirement does, and linking twice stacks a second one. We want to be able to detach a reward, ask whether it is attached, and attach it again, with only one subscription at any time. Detaching must leave the stored unlocked and claimed state alone. Linking should immediately count an unlock the requirement already holds, so nothing missed in between is lost. While linked, a reward should follow the requirement it was linked with.

Linking a reward today does two things: it adds `OnRequirementsChange` to the `OnUnlockEvent` of `CompletionSeasonRequirement`, and it passes the campaign manager to that requirement. Nothing in this code takes the handler off again. The comment in the method even says that a second call adds a second subscription, and excuses it because the handler only ever sets the flag once.

That excuse holds for the flag but not for lifetime. As long as the requirement lives and raises events, it reaches this reward and, through it, can mark the SO unlocked. Code that wants to retire a reward, or move it to another manager, has no way to stop that. `SeasonReward` derives from this class, so the base is the right home for the ability, and the subclass gets it without any work of its own.

The obvious small step is a method that removes the handler from `CompletionSeasonRequirement`. That isn't enough, for two reasons. With stacked subscriptions, one removal leaves the others in place, so linking has to stop stacking first. And `CompletionSeasonRequirement` is a public field: if someone replaces it after linking, removing the handler from the new object does nothing, and the old object keeps its subscription. A plain boolean flag would have the same blind spot.

So I remember the requirement that was actually subscribed to, in `_linkedRequirement`. Unlinking works on that reference and then clears it, and `IsLinked` simply reports whether it is set. The class is `[Serializable]`, so I mark the field `[NonSerialized]`: an event subscription isn't stored with the object, and a restored reference would claim a link that no longer exists. This treats `SeasonStarRequirement` as a reference type, which it very probably is, given that it carries an event and is linked in place.

`LinkRequirementObjects` now starts by unlinking, then subscribes, then hands the manager over. Subscribing before the handover stays as it is, because an unlock raised during linking has to reach the handler. Take a reward linked twice to the same manager. Under the present lines the requirement holds the handler two times, and one unlock event calls it twice. Under the new lines the first subscription is dropped before the second is made, so the event calls it once, and a single unlink leaves none.

Being able to detach opens a gap that I have to close as well. Suppose a reward is unlinked, its enabled requirement goes from locked to unlocked, and the reward is linked again. The event has already passed, and whether the handover raises it again is up to the requirement, so I don't want to depend on that. After the handover I call `OnRequirementsChange` once directly. With an SO whose `Unlocked` is false and a requirement whose `Enabled` and `Unlocked` are both true, the SO becomes unlocked at that point. The present lines would leave it locked unless an event arrives. This applies to a first link too, which is a visible difference but the result one would expect. If the event did fire during the handover, the extra call finds the SO already unlocked and does nothing.

The handler's check moves to `_linkedRequirement` as well. Today it reads `Enabled` and `Unlocked` from whatever `CompletionSeasonRequirement` holds when the event fires. If the field has been swapped for a locked requirement, an unlock from the one still subscribed is judged by the wrong object and ignored. Reading the linked one keeps the event and the check on the same object; a replacement takes effect at the next link.

The null test in that check matters too. A multicast event that is already being raised goes on calling the handlers it started with, so another listener could unlink this reward and the handler would still run once afterwards. With `_linkedRequirement` cleared, that late call changes nothing. Linking a reward whose `CompletionSeasonRequirement` is null still fails with a null reference at the subscription, as it does now, and `IsLinked` is then false.

Unlinking stays deliberately narrow. It writes nothing to the SO, so progress already earned is kept, and it sends no change signal, because nothing in the reward's stored state has changed. It also doesn't tell the requirement to let go of the manager. I know of no call for that here, and the reward only owns its own subscription. The doc comment says so, to keep anyone from expecting more, and the file header mentions the new behaviour.

A test should pin down that an unlock raised after unlinking leaves `IsRequirementCompleted` false, and that relinking with an already unlocked, enabled requirement makes it true. It should link twice, unlink once, and check that no event gets through. Another case should replace `CompletionSeasonRequirement` while linked and confirm that unlinking still releases the earlier one. Finally, unlinking a reward that was never linked should do nothing, with `IsLinked` false before and after.

@@ -1,7 +1,9 @@
 /*
  * Base class for a season reward whose unlocked and claimed state lives in a linked
  * SeasonRewardSO. Linking to a campaign manager subscribes to the season requirement, and when the
- * requirement reports an unlock, the SO is marked unlocked. Change events from the SO, and any
+ * requirement reports an unlock, the SO is marked unlocked. Linking also applies an unlock that the
+ * requirement already holds, and unlinking ends the subscription without touching the SO.
+ * Change events from the SO, and any
  * replacement of the SO, are re-dispatched through one Signal that carries this reward and the
  * change type. Without an SO, every query reports false and the setters do nothing.
  */
@@ -28,6 +30,13 @@
         
         private readonly Signal<ASeasonReward,CampaignRewardChangeType> _changeSignal = new Signal<ASeasonReward, CampaignRewardChangeType>();
 
+        /// <summary>
+        /// The requirement whose unlock event this reward is subscribed to, or null when unlinked.
+        /// Kept apart from CompletionSeasonRequirement, which can be replaced while linked. It is
+        /// never serialized, because the subscription is not stored either.
+        /// </summary>
+        [NonSerialized] private SeasonStarRequirement _linkedRequirement;
+
         public bool IsRequirementCompleted
         {
             get
@@ -46,6 +55,15 @@
                     _seasonRewardSO.Unlocked = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True between LinkRequirementObjects and UnlinkRequirementObjects, while unlocks of the
+        /// season requirement reach this reward.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _linkedRequirement != null; }
         }
 
         public SeasonRewardSO SeasonRewardSO
@@ -84,11 +102,34 @@
 
         public void LinkRequirementObjects(ACampaignsManager aCampaignsManager)
         {
+            // Only one requirement is followed at a time, so a repeated call replaces the
+            // subscription instead of adding another.
+            UnlinkRequirementObjects();
+
             // The handler is subscribed before linking, so any unlock event raised while linking
-            // already reaches it. A second call adds a second subscription, but the handler only
-            // ever sets the flag once.
-            CompletionSeasonRequirement.OnUnlockEvent += OnRequirementsChange;
-            CompletionSeasonRequirement.LinkToSourceObject(aCampaignsManager);
+            // already reaches it.
+            _linkedRequirement = CompletionSeasonRequirement;
+            _linkedRequirement.OnUnlockEvent += OnRequirementsChange;
+            _linkedRequirement.LinkToSourceObject(aCampaignsManager);
+
+            // An unlock that came while the reward was not linked may raise no new event, so the
+            // current state is checked once here.
+            OnRequirementsChange();
+        }
+
+        /// <summary>
+        /// Stops following the season requirement. The unlocked and claimed state stays as it is,
+        /// and the requirement itself keeps its campaign manager. Does nothing when not linked.
+        /// </summary>
+        public void UnlinkRequirementObjects()
+        {
+            if (_linkedRequirement == null)
+            {
+                return;
+            }
+
+            _linkedRequirement.OnUnlockEvent -= OnRequirementsChange;
+            _linkedRequirement = null;
         }
 
         private void OnRequirementsChange()
@@ -99,9 +140,10 @@
             {
                 if (_seasonRewardSO.Unlocked == false)
                 {
-                    if (CompletionSeasonRequirement.Enabled)
+                    // Null once unlinked, even if an unlock event is still being raised.
+                    if (_linkedRequirement != null && _linkedRequirement.Enabled)
                     {
-                        if (CompletionSeasonRequirement.Unlocked)
+                        if (_linkedRequirement.Unlocked)
                         {
                             IsRequirementCompleted = true;
                         }
